Several DPS commands split a computed code into a high byte and a low byte by casting `code / 256` and `code % 256` straight to `byte`. Nothing checks that the code fits in two bytes first. A negative code, a code of 65536 or more, or NaN therefore produces bytes unrelated to the value requested, and the frame goes to the board without any error. This affects the clamp commands, the read-average interval and the current-monitor thresholds. Such codes should be rejected with a clear argument error, and every value that fits today should encode exactly as it does now.

Every two-byte value in the affected builders follows the same pattern. `GetDPSClampCmdByValueAndMode` writes `(byte)(code / 256)` and `(byte)(code % 256)` into bytes 7 and 8 of the clamp frame. The single-value `GetDPSClampCmd` does the same with `clampValue`, `GetReadAverageCmd` with `intervalTime`, and `CalcDacByCurrent` and `CalcDacByVoltage` with the DAC codes they compute. In every case the operand is a `double`.

That is only safe while the code lies in 0 up to but not including 65536. For a code in that span, the quotient and the remainder both fall in [0, 256), and truncating the cast gives exactly the high and low byte. Outside that span the file relies on behaviour C# does not define. The specification leaves a double-to-byte conversion unspecified when the truncated value is outside 0 to 255, and different runtimes have produced different results, some wrapping and some saturating. In either case the byte sent to the board is not the code the caller asked for, and nothing reports it.

Two examples make this concrete. First, `GetDPSClampCmd(-1)`: the quotient is -0.0039, which truncates to 0 and converts cleanly. The remainder, however, is -1, which is out of range, so the low byte is unspecified and on many runtimes comes out as 0xFF. The board would then receive something that reads as 255 rather than an error.

Second, `CalcDacByVoltage(10, true, 23445)`, as the current-monitor command produces for a 10 V over-voltage threshold on the Low range. The code is 10 × 65535 / 5 + 23445 = 154515, and the quotient 603.57 cannot be a byte. A threshold the board cannot represent is sent anyway as some arbitrary pair of bytes. For a protective threshold this is the worst possible outcome.

The clamp path has the same exposure from the other side. `CalcCurrentClamp` and `GetDacCodeValue` belong to the shared parser, and their output depends on the clamp value and, for `GetDacCodeValue`, on `_dacCodeOffset`. That offset is 42130 in low-voltage mode, so a clamp above or below what the board supports probably lands outside 0 to 65535. That should be checked against the parser's formulas when writing tests, but the guard belongs here regardless, because this class is what turns the code into bytes.

I want a single private helper that takes a code and the name of the argument it came from, and returns the two bytes. If the code is not at least 0 and below 65536, it throws `ArgumentOutOfRangeException` carrying the parameter name and the offending code. Writing the condition as the negation of the in-range test also rejects NaN, because every comparison against NaN is false; a plain `code < 0 || code >= 65536` would let NaN through. For valid codes the helper truncates once to `int` and returns `value / 256` and `value % 256`. For non-negative values below 65536 this matches exactly what the two separate double casts did. For example, 4660 still gives 0x12 and 0x34, 1000 still gives 3 and 232, 56212.5 still gives 219 and 148, and 65535.9 gives 255 and 255 both before and after.

I am throwing instead of saturating because clamping a code silently would repeat the same mistake in a tidier form: the board would run with a value nobody asked for. An argument exception also fits the file. `CheckChannelMax` already reports a request the board cannot honour with `ArgumentOutOfRangeException`, and it does not log, so the helper does not log either. I considered the `IxvotorException` route with a new message key. However, that needs a resource entry this change has no business inventing, and these failures are caller-argument errors, not hardware-mode errors.

In `GetDPSClampCmdByValueAndMode`, each of the four cases replaces its two cast lines with one call whose result is copied into the frame at index 7 with `CopyTo`. The template arrays and the odd choice of which template each case patches stay as they are. That choice is a separate concern, and the existing comments about bytes 6 to 8 remain true. The four cases sit close together, so I treat the stretch from the first write to the last as one region. The summary gains a sentence saying that an unrepresentable computed code throws.

`GetDPSClampCmd(double)` and `GetReadAverageCmd` each swap their two `Add` calls for one `AddRange` of the helper's result, and each summary says which input now throws. In `GetReadAverageCmd` I leave `times % 256` alone. Its summary documents the modulo deliberately (300 becomes 44), and for a negative `int` the unchecked int-to-byte cast is well defined, so that is not the bug here.

`CalcDacByCurrent` and `CalcDacByVoltage` keep their formulas and their list-then-array shape, and feed the computed code through the helper. The helper's summary states the rule once. `CalcDacByVoltage`'s summary mentions it, and so does `GetDpsCurrentMonitorConfigCmd`'s summary, because that public method is where a caller will see the new exception when a threshold does not fit. I leave the sample-interval bytes in that method untouched. They are computed from a config property with integer division, and this change is about the double casts.

For callers, the only visible difference is that inputs that previously produced garbage now throw. No in-range value changes its encoding, no head byte or field order moves, and the frame lengths stay the same. The board classes that call `Initialize`, and the test board that supports only `CVMV`, reach none of these paths differently unless they pass an unrepresentable value.

Tests should pin both sides of the boundary. `GetDPSClampCmd(1000)` stays 0x0E 0x2B 3 232. `GetDPSClampCmd(65535.9)` ends in 255 255. `GetDPSClampCmd(-1)`, `GetDPSClampCmd(65536)` and `GetDPSClampCmd(double.NaN)` each throw `ArgumentOutOfRangeException` with `ParamName` "clampValue". `GetReadAverageCmd(3, 500)` still yields 0x0E 0x32 3 1 244, and an interval of 70000 throws. A current-monitor configuration with a 10 V over-voltage threshold on `VRange.Low` and an init of 23445 throws, while 2.5 V still encodes to 219 148.

@@ -569,8 +569,9 @@
         /// Returns two commands: the fixed three-byte dpsMiCmd, then a 15-byte clamp frame whose
         /// bytes 7 and 8 receive the computed code, high byte first. CV low and CI high clamps use
         /// CalcCurrentClamp; CV high and CI low clamps use GetDacCodeValue with _dacCodeOffset.
-        /// Example: code 4660 (0x1234) gives byte 7 = 0x12 and byte 8 = 0x34. Any other mode logs
-        /// and throws _30011.
+        /// Example: code 4660 (0x1234) gives byte 7 = 0x12 and byte 8 = 0x34. A computed code below
+        /// 0, at or above 65536, or NaN throws ArgumentOutOfRangeException. Any other mode logs and
+        /// throws _30011.
         /// </summary>
         public virtual List<List<byte>> GetDPSClampCmdByValueAndMode(DpsClampMode dpsClampMode, double clampValue)
         {
@@ -593,8 +594,7 @@
                     dpsCvMiLowClampCmd = new byte[] { 0x0E, 0x01, 0x00, 0x22, 0x33, 0x00, 0xd4, 0x74, 0x9f, 0x00, 0x01, 0x00, 0x60, 0x00, 0x00 };
 
                     milliAmpere_code = _dpsRegParser.CalcCurrentClamp(clampValue);
-                    dpsCvMiLowClampCmd[7] = (byte)(milliAmpere_code / 256);
-                    dpsCvMiLowClampCmd[8] = (byte)(milliAmpere_code % 256);
+                    SplitCode(milliAmpere_code, nameof(clampValue)).CopyTo(dpsCvMiLowClampCmd, 7);
                     cmdStruct = dpsCvMiLowClampCmd;
                     break;
 
@@ -604,8 +604,7 @@
                     dpsCvMiHighClampCmd = new byte[] { 0x0E, 0x01, 0x00, 0xDD, 0x91, 0x11, 0xd5, 0x47, 0x1c, 0x00, 0x01, 0x00, 0x60, 0x00, 0x00 };
 
                     dacCode = _dpsRegParser.GetDacCodeValue(clampValue, _dacCodeOffset);
-                    dpsCvMiHighClampCmd[7] = (byte)(dacCode / 256);
-                    dpsCvMiHighClampCmd[8] = (byte)(dacCode % 256);
+                    SplitCode(dacCode, nameof(clampValue)).CopyTo(dpsCvMiHighClampCmd, 7);
                     cmdStruct = dpsCvMiHighClampCmd;
                     break;
 
@@ -615,8 +614,7 @@
                     dpsCvMiHighClampCmd = new byte[] { 0x0E, 0x01, 0x00, 0xDD, 0x91, 0x11, 0xdd, 0xb8, 0xe3, 0x00, 0x01, 0x00, 0x60, 0x00, 0x00 };
 
                     dacCode = _dpsRegParser.GetDacCodeValue(clampValue, _dacCodeOffset);
-                    dpsCvMiHighClampCmd[7] = (byte)(dacCode / 256);
-                    dpsCvMiHighClampCmd[8] = (byte)(dacCode % 256);
+                    SplitCode(dacCode, nameof(clampValue)).CopyTo(dpsCvMiHighClampCmd, 7);
                     cmdStruct = dpsCvMiHighClampCmd;
                     break;
 
@@ -626,8 +624,7 @@
                     // Patches the template declared at the top rather than a fresh one, so byte 6
                     // keeps that template's value.
                     milliAmpere_code = _dpsRegParser.CalcCurrentClamp(clampValue);
-                    dpsCvMiLowClampCmd[7] = (byte)(milliAmpere_code / 256);
-                    dpsCvMiLowClampCmd[8] = (byte)(milliAmpere_code % 256);
+                    SplitCode(milliAmpere_code, nameof(clampValue)).CopyTo(dpsCvMiLowClampCmd, 7);
 
                     cmdStruct = dpsCvMiLowClampCmd;
                     break;
@@ -646,13 +643,13 @@
         /// <summary>
         /// Four bytes: the clamp head, then clampValue split into high and low bytes as a raw code
         /// with no conversion. Example: 1000 gives 3 (1000/256 truncated) and 232 (1000 mod 256).
+        /// A value below 0, at or above 65536, or NaN throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual List<byte> GetDPSClampCmd(double clampValue)
         {
             List<byte> cmd = new List<byte>();
             cmd.AddRange(DPS_CLAMP_HEAD);
-            cmd.Add((byte)(clampValue / 256));
-            cmd.Add((byte)(clampValue % 256));
+            cmd.AddRange(SplitCode(clampValue, nameof(clampValue)));
             return cmd;
         }
         /// <summary>
@@ -745,15 +742,15 @@
 
         /// <summary>
         /// Five bytes: 0x0E 0x32, times modulo 256 (300 becomes 44), then intervalTime high and
-        /// low. Example: an interval of 500 gives 1 and 244.
+        /// low. Example: an interval of 500 gives 1 and 244. An interval below 0, at or above
+        /// 65536, or NaN throws ArgumentOutOfRangeException.
         /// </summary>
         public List<byte> GetReadAverageCmd( int times, double intervalTime) {
             List<byte> bytes = new List<byte>();
             bytes.Add(DPS_CMD_HIGH_HEAD);
             bytes.Add(DPS_READ_AVERAGE_CMD_HEAD);
             bytes.Add((byte)(times % 256));
-            bytes.Add((byte)(intervalTime / 256));
-            bytes.Add((byte)(intervalTime % 256));
+            bytes.AddRange(SplitCode(intervalTime, nameof(intervalTime)));
             return bytes;
         }
 
@@ -937,7 +934,9 @@
         /// Fifteen bytes in total: 3-byte head, 2-byte channel bitmap, sample byte, clear-error
         /// byte, sample interval high and low, and the over-voltage, under-voltage and current
         /// thresholds as 2-byte DAC codes. Only one channel is encoded. The VRange.Low range
-        /// selects the 5 V divisor for both voltage thresholds; any other range selects 25 V.
+        /// selects the 5 V divisor for both voltage thresholds; any other range selects 25 V. A
+        /// threshold whose code falls below 0, at or above 65536, or is NaN throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public List<byte> GetDpsCurrentMonitorConfigCmd(int channel, DpsIRange range, VRange vRange, DpsCurrentMonitorConfigInfo config, int voltageInit, int currentInit, double resistance)
         {
@@ -1002,8 +1001,7 @@
         {
             List<byte> bytes = new List<byte>();
             double currentDac = value * 2 * resistance * 65535 / 5 + initValue;
-            bytes.Add((byte)(currentDac / 256));
-            bytes.Add((byte)(currentDac % 256));
+            bytes.AddRange(SplitCode(currentDac, nameof(value)));
 
             return bytes.ToArray();
         }
@@ -1011,17 +1009,33 @@
         /// <summary>
         /// Code = value × 65535 / range + initValue, with range 5 when isHighPrecision is true and
         /// 25 otherwise. Example: 2.5 in the 5 range with init 23445 gives 56212.5, which is sent
-        /// as 219 and 148.
+        /// as 219 and 148. A code outside 0 to 65535 throws, as in CalcDacByCurrent.
         /// </summary>
         private  byte[] CalcDacByVoltage(double value, bool isHighPrecision, double initValue = 23445.0)
         {
             List<byte> bytes = new List<byte>();
             double voltageRange = isHighPrecision ? 5.0 : 25.0;
             double voltageDac = value * 65535 / voltageRange + initValue;
-            bytes.Add((byte)(voltageDac / 256));
-            bytes.Add((byte)(voltageDac % 256));
+            bytes.AddRange(SplitCode(voltageDac, nameof(value)));
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a code into its high and low bytes, dropping any fraction, exactly as the
+        /// divide-by-256 and modulo-256 casts do for codes from 0 up to but not including 65536.
+        /// Anything outside that span, or NaN, cannot be sent in two bytes and throws
+        /// ArgumentOutOfRangeException naming the argument the code came from.
+        /// </summary>
+        private static byte[] SplitCode(double code, string paramName)
+        {
+            if (!(code >= 0 && code < 65536))
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, $"Code {code} computed from {paramName} does not fit in two bytes (0 to 65535)");
+            }
+
+            int value = (int)code;
+            return new byte[] { (byte)(value / 256), (byte)(value % 256) };
         }
     }
 }
